Questions about where the ball passes a ground spot, and how high it flies, always cover the whole flight, so mid-flight they can answer with a moment or peak already behind the ball. Callers should be able to limit both to the flight from a chosen time onward, with today's answers otherwise unchanged.

GetTimeForPositionXZ and GetMaxElevation both loop over positions from index 0 to the end. That suits planning done at launch, but once the ball is on its way the early samples are history. A player planning an interception could be told to meet the ball at a time that has gone, and a check on whether the ball is still reachable could see a peak it has already passed.

I give both queries an optional earliestTime, defaulting to zero, rather than silently starting from the ball's own clock. Some code may well want the answer for the full path, and a caller can also ask about a future moment, such as when a player has finished reacting. Both need the same conversion from time to index, so one private helper does it. It rounds up, so that a time between two samples never selects the earlier one. The cost is that GetMaxElevation ignores the stretch between the chosen time and the next sample, so on the way down it can read slightly lower than the ball's height at that moment. The path is already treated as discrete samples here, so I accept that.

Take 11 points over 2 s, running straight along z from 0 to 20. For a spot at z = 4 the present loop picks index 2 and returns 0.4 s, even if 1 s has passed. With an earliest time of 1 s the search starts at index 5 and returns 1 s, the closest moment still available. If the heights follow a symmetrical arc peaking at 3 on index 5, the present maximum is 3. From 1.5 s the position is 7.5, the search starts at index 8, and the result is 1.92.

At zero or below the helper returns 0 before dividing, so a default call walks the same samples as today even if duration is zero. At or past duration it gives the last index, so the time query returns duration, which can be earlier than the time asked for; the summary has to say so. nearestPositionIndex should also start at the first index searched, so its fallback is never a past sample. Tests should pin the default results, a time between samples, a time exactly on a sample, and one beyond the end.

@@ -377,15 +377,29 @@
 	}
 
 	/// <summary>
+	/// Index of the first sample at or after the given time; the last one from the duration on.
+	/// </summary>
+	private int GetFirstSampleIndexFrom(float time)
+	{
+		if( time <= 0f )
+		{
+			return 0;
+		}
+		return time < duration ? Mathf.CeilToInt((time/duration)*(positions.Count-1)) : positions.Count-1;
+	}
+
+	/// <summary>
 	/// Finds the sample nearest in the ground plane and returns its time; on ties the earlier
 	/// sample wins because the comparison is strict. With 11 points over 2 s, index 4 gives 0.8 s.
-	/// </summary>
-	public float GetTimeForPositionXZ( Vector3 pos )
-	{
-		int nearestPositionIndex = 0;
+	/// Samples before earliestTime are ignored; an earliestTime past the flight gives the duration.
+	/// </summary>
+	public float GetTimeForPositionXZ( Vector3 pos, float earliestTime = 0.0f )
+	{
+		int firstIndex = GetFirstSampleIndexFrom(earliestTime);
+		int nearestPositionIndex = firstIndex;
 		float nearest = float.MaxValue;
 
-		for( int index = 0; index < positions.Count; ++index )
+		for( int index = firstIndex; index < positions.Count; ++index )
 		{
 			Vector2 posDiff = new Vector2(pos.x - positions[index].x, pos.z - positions[index].z );
 			float posDiffSqrDist = posDiff.sqrMagnitude;
@@ -512,12 +526,12 @@
 		}
 	}
 	
-	public float GetMaxElevation()
+	public float GetMaxElevation(float earliestTime = 0.0f)
 	{
 		float maxElevation = 0f;
 		
 		// Starts from zero, so a path lying wholly below zero height reports 0.
-		for (int index = 0; index < positions.Count; ++index)
+		for (int index = GetFirstSampleIndexFrom(earliestTime); index < positions.Count; ++index)
 		{
 			if (maxElevation < positions[index].y)
 			{
